The error report's backup metadata is all-or-nothing in the wrong way. If backup.json is absent remotely or its download fails, files.json is never attempted, although it may be perfectly available and is often just what is needed to diagnose the problem. A document that is absent remotely also leaves no trace, so a reader cannot tell "not there" from "never tried".

Please make the two documents independent, so that trouble with one does not cost us the other, and have the report state when a document was not found remotely. Successful exports and the existing error files should stay as they are.

The export runs both downloads inside one try block. It writes backup.json first, then moves currentFilePath on to files.json and writes that. Any exception from the first download or write leaves the block, so the second download is never reached. The two catch clauses then decide what remains on disk: RemoteFileNotFoundException is swallowed with an empty body, and anything else is written as text next to the file that was being handled.

That coupling is not required by anything in these lines. The files.json download takes nothing from the backup.json result; the only thing they share is the path variable and the try block. Yet an error report is collected exactly when something is off, so a missing or unreadable backup.json is a likely case, and it is the case in which the other document is most worth having.

The silence on a missing document is the second half of the problem. With the empty catch, a missing backup.json leaves the temporary folder without either document and without an explanation. A missing files.json leaves backup.json alone. Someone reading the report has to know the control flow to interpret that, and an empty folder may well not survive packaging at all, though how the report is packed still has to be checked.

I want one private method that exports a single document: it takes the target path and a delegate that performs the download, and it owns the try block and both catch clauses. Export then awaits it twice, backup.json first. A second try block copied into Export would also work, but it would duplicate both handlers and let them drift. Running the downloads in parallel with Task.WhenAll is tempting, but it would change the order of work and put concurrent calls on a downloader whose thread safety I would have to check, for no gain that matters here. Since the path is now a parameter that never changes, the currentFilePath bookkeeping and its comment go away.

For a missing document I write the exception text to a file beside the target with the suffix .missing.txt, mirroring the existing .error.txt convention. Reusing .error.txt would be less code, but absence is probably a normal state for someone who has never completed a backup, and the present code already treats it differently from a failure. Keeping separate suffixes preserves that distinction while making it visible.

Take a remote side with no backup.json but a good files.json, and tempPath set to "report". Today DownloadBackupJson throws RemoteFileNotFoundException and nothing is written to "report" at all. With the new code the folder holds backup.json.missing.txt and files.json. Now take a backup.json download that throws a TimeoutException. Today the result is backup.json.error.txt alone; afterwards it is backup.json.error.txt plus files.json. When both downloads succeed, the same two files are written with the same contents in the same order.

Some consequences are worth accepting knowingly. If the connection is down, both downloads now fail, so there are two error files, and the export can take longer because the second attempt is made as well. If writing one of the notes itself throws, for example on a full disk, that exception still leaves Export as it does now, and in the backup.json case files.json is then not attempted; hiding a broken disk would not help anyone. Callers are not affected in how they use the class: the container registers it as IErrorReportBackupMetaData, and neither the constructor nor the signature of Export changes. The header comment does need to describe the new outcomes.

Tests should pin down the combinations rather than just the happy path. With a missing backup.json, files.json must still be written and the missing note must exist, with no error file. With a generic failure on backup.json, the error file must carry the exception text and files.json must still appear. The mirrored cases for files.json should show backup.json untouched. An existing test that expects no writes at all when RemoteFileNotFoundException is thrown, if there is one, has to be updated, because that expectation is precisely what changes.

@@ -1,8 +1,10 @@
 /*
  * Writes the backup and files metadata JSON from the JSON downloader into the error report's
  * temporary folder. Export does nothing while backup-and-restore is disabled, still initializing,
- * or failed to initialize. Otherwise it creates the folder if needed and writes backup.json, then
- * files.json.
+ * or failed to initialize. Otherwise it creates the folder if needed and exports backup.json, then
+ * files.json. The two are independent: a missing document or a failed download of one does not stop
+ * the other. A document that is not found remotely leaves a note ending in .missing.txt, and any
+ * other failure leaves one ending in .error.txt, each named after the document it concerns.
  */
 using Common.Adapter;
 using Common.Exceptions;
@@ -47,24 +49,31 @@
                 _directory.CreateDirectory(tempPath);
             }
 
-            // currentFilePath tracks the file being written, so a failure is recorded next to it.
-            // If the files.json download throws, the error goes to files.json.error.txt, and
-            // backup.json is already on disk.
-            var currentFilePath = Path.Combine(tempPath, "backup.json");
+            // Each document handles its own failures, so files.json is attempted even if
+            // backup.json is missing or cannot be downloaded.
+            await ExportDocument(Path.Combine(tempPath, "backup.json"),
+                () => _jsonDownloader.DownloadBackupJson(CancellationToken.None));
+            await ExportDocument(Path.Combine(tempPath, "files.json"),
+                () => _jsonDownloader.DownloadFilesJson(CancellationToken.None));
+        }
+
+        // Writes one downloaded document to filePath. If that is not possible, the reason is
+        // recorded in a text file next to it instead.
+        private async Task ExportDocument(string filePath, Func<Task<string>> download)
+        {
             try
             {
-                // If backup.json is not found remotely, the export ends silently, and files.json
-                // is never attempted.
-                _file.WriteAllText(currentFilePath, await _jsonDownloader.DownloadBackupJson(CancellationToken.None));
-                currentFilePath = Path.Combine(tempPath, "files.json");
-                _file.WriteAllText(currentFilePath, await _jsonDownloader.DownloadFilesJson(CancellationToken.None));
+                _file.WriteAllText(filePath, await download());
             }
-            catch (RemoteFileNotFoundException)
+            catch (RemoteFileNotFoundException e)
             {
+                // Not necessarily an error, so it is kept apart from real failures, but the
+                // report should still say that the document was looked for.
+                _file.WriteAllText(filePath + ".missing.txt", e.ToString());
             }
             catch (Exception e)
             {
-                _file.WriteAllText(currentFilePath + ".error.txt", e.ToString());
+                _file.WriteAllText(filePath + ".error.txt", e.ToString());
             }
         }
     }
